The OK-button tests only ever click OK once on a freshly filled form. Nothing checks what a user actually does after a refusal: the message box is dismissed, the dialog stays open, the missing field is filled in, and OK is pressed again. If a refusal left the dialog stuck (the result latched at None, the form closed, or a second message shown) no test would notice. The refuse-then-retry path should be covered, along with the form still being open after a refusal. The timer trick that dismisses the modal message box should be usable by more than one test.

Today the theory `OKChecksRequiredFields` is the only test that presses OK. It fills the six fields from an InlineData row and builds a `Timer` inside its own `using`. The timer's Tick handler treats any entry in `Application.OpenForms` other than the dialog as the message box, sets `messageShown` and closes it, so that the modal loop ends and `PerformClick` returns. The test then compares `form.DialogResult` with the expected value and checks that a message appeared exactly when the result is None.

Every row starts from a new form and makes one click. So the suite says nothing about a dialog that has already refused once. That is the normal sequence for a user: they leave the server blank, get the message, close it, type the server, and press OK again. Two things could plausibly go wrong there. The form might keep DialogResult.None from the first attempt, or the refusal path might close or hide the dialog instead of leaving it open for correction. Neither shows up in a single-click test.

To test a second click I need the message-dismissing machinery twice in one test. Copying the timer block would duplicate about fifteen lines of subtle code. I would rather lift it into a static helper next to `ShowForm` and `AssertLoginEnabled`. The helper takes the form, creates and disposes its own timer, clicks `mOKButtom`, and returns whether a message was shown.

The theory body then shrinks to the setters, a call to that helper, and the same two assertions as before, so no check is loosened. With the timer owned by the helper, the theory's second `using` line goes away, and only the form's `using` remains. The Tick logic, the 100 ms interval and the button lookup move over unchanged. That includes the comment explaining why any extra open form counts as the message box.

I considered a different approach: add more InlineData rows and leave the structure alone. That cannot express two clicks on one form, because each row is its own test invocation with its own dialog. A separate Fact is the right shape. It fills a valid contract and database with Windows Authentication, leaves `ServerName` empty, and clicks OK. It expects a message, DialogResult.None, and a form that is still `Visible`. It then sets `ServerName` to "sql01", clicks again, and expects no message and DialogResult.OK.

With those inputs, the present suite runs the first half only as an independent theory row ("North Tower", "", "BimDb", Windows Authentication → None with a message). It never runs the second half on the same form. Under the new test, the same form goes from None with a message to OK without one. That pins down that a refusal leaves no leftover state that blocks a later valid submission.

On edge cases, I assert `Visible` only after the refusal. On success, the handler may reasonably close a modeless form, and the test should not depend on that. The message check on the second click matters too. If the form still shows a message but sets OK, the helper would report true, and the test would catch it. Because the helper's parameter is a plain `Form`, the `open != form` comparison keeps the same reference semantics it has today.

The file's header comment says "In the OK test a timer closes…", which becomes inaccurate once two tests press OK. I will reword it to mention the refuse-then-retry case and to say "OK tests". I will also give the helper a summary in the same style as the others. No production code changes. The suite's only new dependency is the existing `mOKButtom` control name, which the theory already relies on.

@@ -1,9 +1,9 @@
 /*
  * Drives the project-details dialog through its public properties and through child controls
  * looked up by name in its top-level Controls. Separate tests cover the login fields' enabled
- * state, the read-back of each detail, the OK button's required-field check and Cancel. In the OK
- * test a timer closes any extra open form, so the modal message box ends and PerformClick can
- * return.
+ * state, the read-back of each detail, the OK button's required-field check, a retry of OK after
+ * a refusal, and Cancel. In the OK tests a timer closes any extra open form, so the modal message
+ * box ends and PerformClick can return.
  */
 using System.Windows.Forms;
 using LorviVia.BIMProject.Revit2014Addin;
@@ -31,6 +31,33 @@
 		private static void AssertLoginEnabled(Form form, bool enabled) {
 			foreach (string name in new[] { "mUserIdLabel", "mUserIdEditor", "mPasswordLabel", "mPasswordEditor" }) {
 				Assert.Equal(enabled, form.Controls[name].Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Clicks OK while a timer closes any open form other than the dialog: the message box is
+		/// modal, so closing it from its own message loop lets PerformClick return. Reports whether
+		/// such a message appeared.
+		/// </summary>
+		private static bool ClickOK(Form form) {
+			using (Timer timer = new Timer()) {
+				bool messageShown = false;
+				timer.Interval = 100;
+				// Any open form other than the dialog counts as the message box; closing it ends
+				// its modal loop.
+				timer.Tick += delegate {
+					foreach (Form open in Application.OpenForms) {
+						if (open != form) {
+							messageShown = true;
+							open.Close();
+							return;
+						}
+					}
+				};
+				timer.Start();
+				((Button)form.Controls["mOKButtom"]).PerformClick();
+				timer.Stop();
+				return messageShown;
 			}
 		}
 
@@ -95,8 +122,7 @@
 		[InlineData("North Tower", "sql01", "BimDb", null, "", "", DialogResult.OK)]
 		public void OKChecksRequiredFields(string contract, string server, string database, string authentication,
 			string userId, string password, DialogResult expected) {
-			using (BIMProjectDetailsForm form = ShowForm())
-			using (Timer timer = new Timer()) {
+			using (BIMProjectDetailsForm form = ShowForm()) {
 				form.ContractName = contract;
 				form.ServerName = server;
 				form.DatabaseName = database;
@@ -107,27 +133,29 @@
 				}
 				form.UserID = userId;
 				form.Password = password;
-				// The message box is modal: close it from its own message loop.
-				bool messageShown = false;
-				timer.Interval = 100;
-				// Any open form other than the dialog counts as the message box; closing it ends
-				// its modal loop.
-				timer.Tick += delegate {
-					foreach (Form open in Application.OpenForms) {
-						if (open != form) {
-							messageShown = true;
-							open.Close();
-							return;
-						}
-					}
-				};
-				timer.Start();
-				((Button)form.Controls["mOKButtom"]).PerformClick();
-				timer.Stop();
+				bool messageShown = ClickOK(form);
 				Assert.Equal(expected, form.DialogResult);
 				// Because a message must appear exactly when OK is refused, the OK rows also prove
 				// that no message was shown.
 				Assert.Equal(expected == DialogResult.None, messageShown);
+			}
+		}
+
+		[Fact]
+		public void OKAcceptedAfterRefusedFieldIsFilled() {
+			using (BIMProjectDetailsForm form = ShowForm()) {
+				form.ContractName = "North Tower";
+				form.ServerName = "";
+				form.DatabaseName = "BimDb";
+				form.Authentication = "Windows Authentication";
+				// A refusal shows a message and leaves the dialog open for correction.
+				Assert.True(ClickOK(form));
+				Assert.Equal(DialogResult.None, form.DialogResult);
+				Assert.True(form.Visible);
+				// Once the missing field is filled, the same dialog accepts OK without a message.
+				form.ServerName = "sql01";
+				Assert.False(ClickOK(form));
+				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 		}
 
